Failures in the one-channel configuration procedure are hard to diagnose. Malformed task arguments lose the underlying cause. A power measurement timeout does not say which applications never finished or how long the wait took. Both should carry enough detail to trace the failure.

TaskBegin unpacks taskArgs inside a bare catch and rethrows a new ArgumentException with only the localized invalid-arguments text. Callers still get the right exception type, but the original exception is dropped. Passing a single element, which makes taskArgs[1] throw IndexOutOfRangeException, looks the same as passing the string "true" where a boxed Boolean is expected, which throws InvalidCastException. Whoever reads the log cannot tell which mistake was made. I keep the exception type and message and attach the caught exception as the InnerException. The message and type callers depend on stay as they are, and the real cause travels with them.

The power measurement loop throws TimeoutException with only Runtime_POWER_MEASUREMENT_TIMEOUT once more than timeoutlimit seconds pass and waitingList is still non-empty. At that point the code already knows exactly which applications are stuck, which ones finished (doneList) and the elapsed diff, but none of it reaches the exception. The surrounding catch sets the result to Error and rethrows with a bare throw, so the message arrives unchanged wherever it is reported. That makes the message the natural carrier. I do not feed these values into String.Format on the resource string itself, because I do not know whether it has placeholders. Instead I put the localized text first and append the waiting ids, the finished ids and the elapsed time against the limit.

Take two active waveform apps, A and B, where A finishes at 1 s and B never does. Today, once more than 3 s have passed, the exception text is just the resource string. With the new lines it reads as the resource string followed by "Still waiting for: B. Finished: A. Elapsed: 3.0 s of 3 s limit." The elapsed value may be slightly above 3, formatted to one decimal. If neither app finishes, the Finished part is simply empty.

Nothing else changes. The exception type is still TimeoutException, the timeout check is still taken only while something is waiting, and the finally block still restores playback. I use a lambda parameter name distinct from the other `app` lambdas so nothing shadows. A test should pin down that a one-element taskArgs yields an ArgumentException whose InnerException is an IndexOutOfRangeException. It should also check that a stalled application's id appears in the timeout message.

@@ -57,9 +57,11 @@
 					mnemonic = taskArgs[2] as String;
 				}
 			}
-			catch
-			{
-				throw new ArgumentException(StringResources.Runtime_INVALID_CONFIG_ARGUMENTS);
+			catch (Exception ex)
+			{
+				// Keep the original failure (missing element, wrong type) as the inner exception
+				// so the cause is not lost behind the generic message.
+				throw new ArgumentException(StringResources.Runtime_INVALID_CONFIG_ARGUMENTS, ex);
 			}
 
 			// Lookup order is id, then SCPI name, then display name. The first match wins.
@@ -185,7 +187,12 @@
 								TimeSpan diff = DateTime.Now.Subtract(start);
 								if (diff.TotalSeconds > timeoutlimit)
 								{
-									throw new TimeoutException(StringResources.Runtime_POWER_MEASUREMENT_TIMEOUT);
+									// Name the applications that never reported and those that did, so a
+									// timeout can be traced to a specific application.
+									String stillWaiting = String.Join(", ", waitingList.Select(waiting => waiting.Id).ToArray());
+									String finished = String.Join(", ", doneList.ToArray());
+									throw new TimeoutException(String.Format("{0} Still waiting for: {1}. Finished: {2}. Elapsed: {3:F1} s of {4} s limit.",
+										StringResources.Runtime_POWER_MEASUREMENT_TIMEOUT, stillWaiting, finished, diff.TotalSeconds, timeoutlimit));
 								}
 							}
 						} while (!done);
